A failed inspection call is sent back with the same HTTP status as a successful one, and in simple-result mode the caller cannot tell a failure from a genuine empty value. Let the code that builds the response optionally choose the HTTP status for failures. Responses must stay as they are when nothing is chosen.

Both FromInspectionResult methods catch every exception, store its text in gatewayResult.Exception and finish with formatter.AsJson(response). No status is passed there, so Nancy's default of 200 OK applies whether the call worked or threw. With the full body a client can still look at Exception. With simpleResult only gatewayResult.Result is sent, so the failure leaves no clear trace.

Take a generic call with T as int and simpleResult true. If func returns 0, the value 0 goes out with 200. If func throws, Result is still the default 0, and again 0 goes out with 200. When the caller passes HttpStatusCode.InternalServerError as the failure status, the first case still gives 0 with 200, while the second gives 0 with 500. The non-generic method is less ambiguous, since success sends OK and a failure hands over null, but its status has the same gap, so both should accept the option.

I prefer a status over putting the exception text into the simple body, because that body is meant to be a bare T and a client parsing it would break. Always answering failures with an error status would also be simpler, but clients that read Exception out of a 200 response may depend on it. An optional last parameter defaulting to OK avoids that: the gateway module passes simpleResult as the third positional argument, so its calls keep compiling and keep their present status. It has to pass a failure status itself before its clients see any difference.

I set the status inside the catch block instead of deriving it later from whether Exception is null, so it depends only on something having been thrown. The body is chosen exactly as before. Tests should pin down, for both methods, success with a failure status supplied (still 200), a throwing func with one supplied, and a throwing func without one (still 200), each with simpleResult on and off.

@@ -19,12 +19,18 @@
         public static GatewayResponse<T> FromValue<T>(T value)
             => new() { Result = value };
 
+        /// <summary>
+        /// Runs the call and sends its outcome as JSON. A call that throws is sent with
+        /// failureStatus, which leaves the body unchanged.
+        /// </summary>
         public static Response FromInspectionResult<T>(
             this IResponseFormatter formatter,
             Func<InspectionResult<T>> func,
-            bool simpleResult = false)
+            bool simpleResult = false,
+            HttpStatusCode failureStatus = HttpStatusCode.OK)
         {
             var gatewayResult = new GatewayResponse<T>();
+            var status = HttpStatusCode.OK;
 
             try
             {
@@ -35,20 +41,23 @@
             catch (Exception e)
             {
                 gatewayResult.Exception = e.ToString();
+                status = failureStatus;
             }
 
             // With simpleResult a failure sends only the default Result, such as null for a
-            // string, and the exception text is dropped.
+            // string, and the exception text is dropped. Only the status can then tell it apart.
             var response = simpleResult ? (object)gatewayResult.Result : gatewayResult;
-            return formatter.AsJson(response);
+            return formatter.AsJson(response, status);
         }
 
         public static Response FromInspectionResult(
             this IResponseFormatter formatter,
             Func<InspectionResult> func,
-            bool simpleResult = false)
+            bool simpleResult = false,
+            HttpStatusCode failureStatus = HttpStatusCode.OK)
         {
             var gatewayResult = new GatewayResponse<string>();
+            var status = HttpStatusCode.OK;
 
             try
             {
@@ -60,10 +69,11 @@
             catch (Exception e)
             {
                 gatewayResult.Exception = e.ToString();
+                status = failureStatus;
             }
 
             var response = simpleResult ? (object)gatewayResult.Result : gatewayResult;
-            return formatter.AsJson(response);
+            return formatter.AsJson(response, status);
         }
     }
 
